Decoding an OtherHashAlgAndValue that carries further elements after the hash value ignores them without a word. The buffer stays in the middle of the structure, encoding again drops the octets, and the indefinite-length form cannot be closed. A structure that is read and written back should not lose content. Keep such elements in order, consume them on decode, write them back unchanged, show them in print, and let callers read and supply them. A SEQUENCE or OCTET STRING straight after the hash value stays an order error, now on encode too. Malformed trailing elements may fail decoding. Structures without extras, and the serialized form, stay as they are.

The place to start is the end of decode. Once the algorithm identifier and the octet string are read, it asks the context whether content is left, peeks at the next tag, and throws Asn1SeqOrderException if that tag is another SEQUENCE or primitive OCTET STRING. For any other tag it does nothing at all. The element is neither read nor recorded, and the comment there says as much.

That silence has two consequences. The first is loss: encode only knows hashValue and hashAlgorithm, so a structure that came in with a third element goes out without it, under a header for a shorter length. The second is position: decode returns with the buffer standing on the unread element. SignaturePolicyId decodes its sigPolicyHash from the same buffer it goes on using, so whatever it reads next probably starts inside the hash structure instead of after it.

A concrete input makes this plain. Take an algorithm identifier of 15 octets, an octet string of 34 and a trailing INTEGER 02 01 05, under an explicit header 30 34 for 52 octets of contents. Today decode succeeds and leaves the last three octets unread. Encoding the result gives contents of 49 octets under 30 31, so 51 octets in all where 54 came in. With the new code the three octets are held as one additional element, encode counts 3, then 34, then 15, and writes a header for 52 again.

The same input without the INTEGER has 49 octets of contents. The context is already expired after the octet string, so the new branch is never entered, the new field stays null, and encode starts its count from 0 as it does now. That is the ordinary case, and its result has to be identical before and after.

The indefinite-length form behaves differently today. With an outer 30 80, the code after the order check wants an end-of-contents tag. If the trailing INTEGER is still unread, that match meets tag 02 and should fail. So one logical value is accepted or refused depending on how its length is written. Reading the additional elements first brings the buffer to the end-of-contents tag, and both forms are accepted. I take it that expired() recognises the end-of-contents tag for an indefinite length; that is worth confirming with a test.

I considered rejecting every unknown trailing element instead. It would be shorter, but it would refuse definite-length structures that decode accepts now, and the checkers that take the algorithm and hash out of this type would stop working on them. Skipping the elements would repair the buffer position and still lose the content on encode. Keeping them is the only choice that solves both halves.

For storage I use Asn1OpenType from the runtime, because it holds an element as its complete encoding without this class having to understand it. The alternative, raw byte arrays, would leave me writing the tag and length parsing by hand. The elements sit in a public array field beside the other two public fields, with null meaning none, and a third constructor overload accepts them. The existing overloads keep their signatures and simply leave the field null.

The order check needs care. It looks only at the first element after hashValue, and I keep it that way. Suppose an INTEGER is followed by an OCTET STRING: today decode peeks at the INTEGER and lets the structure through. Testing every additional element would newly refuse that input, so once the first one has passed, the rest are read whatever their tags are.

encode works from the back of the buffer, so the additional elements must be written before hashValue, and the last of them first. I put that step after the existing check for a missing hashValue, which therefore still throws before anything is written. The running total then starts from the octets those elements took, so the outer header comes out right with no change to how it is computed.

Since callers can now supply elements, encode could be asked to write something decode would refuse. An additional list that begins with octet 0x30 or 0x04 is exactly what the order check rejects, so encode throws the same Asn1SeqOrderException for it. An entry that is null or has no octets cannot stand for an element, and it raises Asn1MissingRequiredException, as the required fields already do. Both checks run before any additional octet goes into the buffer.

One outcome does become stricter. A trailing element that is itself malformed, say one whose length claims more octets than the buffer holds, went unnoticed because nobody read it; now the runtime has to read it and will probably throw. I think that is right, since there is no faithful way to keep an element that cannot be delimited. I do not add a check for an element that overruns the structure but still fits in the buffer; the reading of hashValue here makes no such check either.

Serialization is a separate matter. The class is marked serializable, and stored objects may exist, so the new field is marked NonSerialized to leave that form alone. The price is that additional elements do not survive object serialization, only the BER round trip. The serialization constructor sets no fields, which leaves the array null, and both encode and print treat null as none.

Around this, init has to clear the new field, otherwise a second decode on the same instance could show elements from the first. print gains one entry per additional element, labelled with its index, one level deeper like the others, and prints nothing further when there are none. Several comments speak of both fields or of an unread trailing element, and they need to say what is now true.

Tests should pin down the 54-octet round trip above, the unchanged 51-octet one, and the buffer position after decoding when a sibling element follows. Beyond that, I want two additional elements to come back in their original order, the indefinite-length form to be accepted, a repeated OCTET STRING straight after hashValue to be refused by decode and by encode, an INTEGER followed by an OCTET STRING to be accepted, and a reused instance to come back with a null array when the second input has no extras.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a structure of two required elements, an algorithm identifier and an octet
- * string, in BER form through the asn1j runtime. decode reads the two elements in order, then
- * rejects a repeat of either, and encode writes them in the reverse order before adding its own
- * header. The two public fields are shared by decode, encode and print, and init resets both to
- * null. The static constructor fills the element-name table that the error messages and print draw
- * on.
+ * string, in BER form through the asn1j runtime. decode reads the two elements in order, rejects a
+ * repeat of either directly after them, and keeps any other elements that follow as they were
+ * encoded. encode writes everything in the reverse order before adding its own header, so a
+ * structure with additional elements survives being read and written back. The public fields are
+ * shared by decode, encode and print, and init resets them all to null. The static constructor
+ * fills the element-name table that the error messages and print draw on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
@@ -27,6 +29,19 @@
         public com.garlabex.asn1j.runtime.Asn1OctetString hashValue;
 
         /// <summary>
+        /// Elements that follow hashValue, in the order they stand in the encoding, each held as
+        /// its complete tag, length and contents. Null when there are none. The field is left out
+        /// of serialization, so the serialized form stays that of the two required elements.
+        /// </summary>
+        [NonSerialized]
+        public com.garlabex.asn1j.runtime.Asn1OpenType[] additionalElements;
+
+        /// <summary>
+        /// Names additionalElements in error messages and in print.
+        /// </summary>
+        private const string AdditionalElementsName = "additionalElements";
+
+        /// <summary>
         /// Holds three names, read by index: index 0 names hashAlgorithm, index 2 names hashValue,
         /// and index 1 is appended to the variable name in print's header line.
         /// </summary>
@@ -35,8 +50,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OtherHashAlgAndValue()
         {
-            // Leaves both fields null, so encode throws a missing-required exception until both
-            // are set.
+            // Leaves every field null, so encode throws a missing-required exception until
+            // hashAlgorithm and hashValue are set; additionalElements may stay null.
             this.init();
         }
 
@@ -84,13 +99,14 @@
                 throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ElementNames[2]);
 
             // If content is left and its next tag is another SEQUENCE or OCTET STRING, that
-            // element repeats or is out of order, so decoding fails; a trailing element with any
-            // other tag is not read.
+            // element repeats or is out of order, so decoding fails. Any other tag starts the
+            // additional elements, which are read up to the end of this structure.
             if (!astn1BerDecodeContext.expired())
             {
                 var asn1Tag = buffer.peekTag();
                 if (asn1Tag.equals(0, 32, 16) || asn1Tag.equals(0, 0, 4))
                     throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+                additionalElements = readAdditionalElements(buffer, astn1BerDecodeContext);
             }
             // An outer header of indefinite length has to be closed by an end-of-contents tag,
             // which is consumed here.
@@ -108,9 +124,11 @@
             var flag = CMSVersion.ValidationFlag != 0;
             var num2 = 0;
             int num3;
-            // hashValue is written first, the reverse of the order decode reads the elements.
+            // The elements are written in the reverse of the order decode reads them, so any
+            // additional ones come first, then hashValue, then hashAlgorithm.
             if (hashValue == null || flag)
                 throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[2]);
+            num2 = writeAdditionalElements(buffer);
             num3 = hashValue.encode(buffer, true);
             num2 = num3 + num2;
 
@@ -132,6 +150,67 @@
         }
 
         /// <summary>
+        /// Reads every element left in the context and returns them in the order they were read.
+        /// The caller has already found that at least one is left and has checked its tag.
+        /// </summary>
+        [Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+        private static com.garlabex.asn1j.runtime.Asn1OpenType[] readAdditionalElements(
+            com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer,
+            com.garlabex.asn1j.runtime.Asn1BerDecodeContext context)
+        {
+            var elements = new List<com.garlabex.asn1j.runtime.Asn1OpenType>();
+            // The tags of the second and later elements are not checked: after an element of
+            // another type, a SEQUENCE or OCTET STRING is no longer a repeat of a required one.
+            do
+            {
+                // An open type takes the whole element, its tag and length included.
+                var element = new com.garlabex.asn1j.runtime.Asn1OpenType();
+                element.decode(buffer, true, 0);
+                elements.Add(element);
+            }
+            while (!context.expired());
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the additional elements, last one first, and returns the number of octets they
+        /// take, which is 0 when there are none.
+        /// </summary>
+        [Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+        private int writeAdditionalElements(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer)
+        {
+            if (additionalElements == null || additionalElements.Length == 0)
+                return 0;
+
+            // All entries are checked before the first one is written.
+            foreach (var element in additionalElements)
+            {
+                if (element == null || element.value == null || element.value.Length == 0)
+                    throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(AdditionalElementsName);
+            }
+            // decode refuses a SEQUENCE (0x30) or a primitive OCTET STRING (0x04) directly after
+            // hashValue, so neither may be written there.
+            int firstOctet = additionalElements[0].value[0];
+            if (firstOctet == 0x30 || firstOctet == 0x04)
+                throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+
+            var total = 0;
+            for (int i = additionalElements.Length - 1; i >= 0; i--)
+            {
+                // Each entry already holds its own tag and length, so no header is asked for.
+                total += additionalElements[i].encode(buffer, false);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass that overrides it also changes what the default constructor and
         /// decode reset.
         /// </summary>
@@ -139,6 +218,7 @@
         {
             hashAlgorithm = null;
             hashValue = null;
+            additionalElements = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +227,19 @@
         {
             hashAlgorithm = hashAlgorithm_;
             hashValue = hashValue_;
+        }
+
+        /// <summary>
+        /// Also takes the elements to write after hashValue, each as a complete encoding. The first
+        /// must not be a SEQUENCE or a primitive OCTET STRING, or encode throws an order exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OtherHashAlgAndValue(tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier hashAlgorithm_,
+            com.garlabex.asn1j.runtime.Asn1OctetString hashValue_,
+            com.garlabex.asn1j.runtime.Asn1OpenType[] additionalElements_)
+            : this(hashAlgorithm_, hashValue_)
+        {
+            additionalElements = additionalElements_;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +253,14 @@
                 hashAlgorithm.print(_out, ElementNames[0], _level + 1);
             if (hashValue != null)
                 hashValue.print(_out, ElementNames[2], _level + 1);
+            if (additionalElements != null)
+            {
+                for (int i = 0; i < additionalElements.Length; i++)
+                {
+                    if (additionalElements[i] != null)
+                        additionalElements[i].print(_out, AdditionalElementsName + "[" + i + "]", _level + 1);
+                }
+            }
             indent(_out, _level);
             _out.println("}");
         }
@@ -210,8 +311,9 @@
         }
 
         /// <summary>
-        /// Serialization constructor; it sets neither field, so both keep whatever the base
-        /// constructor leaves.
+        /// Serialization constructor; it sets none of the fields, so hashAlgorithm and hashValue
+        /// keep whatever the base constructor leaves, and additionalElements, which is not
+        /// serialized, is null.
         /// </summary>
         [HideFromJava]
         protected OtherHashAlgAndValue(SerializationInfo info, StreamingContext context)
